In the remittance lines grid, cells change colour when a configured condition applies, but nothing tells the user which condition it was. A column can be coloured from the value of another column, so the reason is often not evident from the painted cell.

Hovering over a coloured cell should explain the colour: the column that was tested, its value where the comparison is not an equality, the comparison, and the value compared against. That text may replace the grid's own hint for cut-off content. Cells that lose their colour must lose the explanation, hints set elsewhere must survive, and the colours themselves must not change.

The formatting handler decides a colour and then forgets why. Each comparison branch sets b_Modificar to true when its test succeeds and breaks out of the loop. After that only the two colours and the target column name are left, and they go into e.CellStyle. The user gets a red or yellow cell with no trace of the rule behind it.

That matters more here than in a grid where a cell is coloured by its own content. The metadata keeps a separate DescripcionInterna_CampoAPintar, the column to paint, so the tested value may sit in another column. A name can turn red because of a date further to the right, and nothing on the painted cell points there.

The place where the reason is known is the branch that matches. There I have the converted value, the condition object and, by virtue of being in that branch, the operator. So each of the five branches builds the explanation at the moment it breaks, and the block that applies the colours hands the text to the cell. The alternative is to work out the operator afterwards from the condition's type code, but that would repeat the same chain of code comparisons in a second method, and the two could drift apart when somebody adds a comparison type.

For display I use the cell's ToolTipText. Setting it during CellFormatting is an established Windows Forms pattern, and it needs no new event subscription. Handling CellToolTipTextNeeded would be the other candidate, but it would have to evaluate the conditions again on hover, and it only fires for grids that are data bound or in virtual mode. I prefer one evaluation that yields both the colour and its reason, so they cannot disagree.

Take a date column headed Vencimiento holding 01/03/2024 and a less-than condition with a DateTime of 15/03/2024. Under the present lines the test succeeds, b_Modificar becomes true, the loop ends and the cell gets its four colours, nothing more. Under the new lines the same happens, and the cell also carries "Color por: Vencimiento (01/03/2024) < 15/03/2024". If the date is 20/03/2024 and that is the only condition, the test fails, no colour is set and the tooltip stays empty.

An equality condition gets a shorter text. When a cell equals its limit, printing both would say the same thing twice, so the equality branch passes null as the limit and the result reads like Estado = "Pendiente". The assignment there sits after the tests, just before the break, so it serves any path in that branch that sets the flag. It also prints the value actually found in the cell instead of the configured one, which stays truthful even if some data type is matched by a rule that ignores the configured value.

For the four ordering comparisons the tested value is always shown in parentheses, even when the painted column is the tested one. This costs a few characters but helps when the source column is hidden or scrolled out of sight. It also softens one side effect: Windows Forms shows the full content of a truncated cell only when the cell has no tooltip of its own, so a coloured cell now shows the explanation instead. When the cell is coloured from its own value, that value is still in the text. When it is coloured from another column, the cut-off content is no longer offered on hover, and I accept that because the reason is the more useful thing to show.

Value formatting needs some care. Dates print as dd/MM/yyyy, as the user knows them. If a configured DateTime carries a time of day, dropping it would produce nonsense: a cell of 15/03/2024 is less than 15/03/2024 09:30:00, and a text claiming that 15/03/2024 < 15/03/2024 looks like a bug. So the time appears when it is not midnight. Numbers go through the current culture, so 12.50m reads as 12,50 on a Spanish machine, and strings are quoted so that blanks at either end can be seen.

The column is named by its HeaderText, because the internal name means little to the user. Some columns may have an empty header, perhaps narrow ones that only exist to be painted, and for those I fall back to the column's Name. The lookup uses Descripcion_Interna, which is probably the same key the handler uses to read the tested cell, so by the time a condition has matched the column should exist.

A tooltip persists on the cell, while e.CellStyle is supplied afresh on each formatting pass. Without extra work, a cell that stops matching after its value changes would lose its colour and keep an explanation for a colour it no longer has. The branch where no colour applies therefore clears the text. The clearing happens inside the block for columns that have conditions, so columns without any are not touched.

Clearing blindly would be wrong too, since another part of the screen may put its own hint on these cells. All generated texts share the prefix "Color por: ", and the helper that writes them treats a non-empty text without that prefix as foreign and leaves it alone, both when setting and when clearing. A flag per cell or a dictionary would do the same job but would have to follow rows as they are sorted, reloaded or removed, whereas the prefix travels with the cell. The helper also skips the write when the text is already right, because this handler runs on every paint and needless change notifications are best avoided.

One detail of the calls is that o_ValorComprobar is dynamic. Passing it as it stands would make the call to the helper bind at run time, so I cast it to object first. The method returns a plain string, and the order in which conditions are tried, the tests themselves and the breaks keep their meaning. The form is created from the options code and its controller holds a reference to it. Everything new is private, so neither of them is affected.

The added cost is a short string for each matching cell on each formatting pass, and a read of the current tooltip for cells in columns that have conditions. That is small beside the listing lookup the handler already performs. The summary comment says the handler is only a lookup and a comparison, which stops being the whole story, so it has to mention the explanation.

A test should pin down the text for each of the five comparisons, with a date, a decimal and a string among the values, and a date limit with a time of day. It should also change a matching value to a non-matching one and check that both colour and text disappear, and confirm that a hint set by other code survives both transitions. One thing still has to be checked on the form: ShowCellToolTips must be on for this grid. It is on by default, but the designer settings could have switched it off.

@@ -30,8 +30,9 @@
         #region "Modificar Color DatagridView"
 
         /// <summary>
-        /// Runs for every cell the grid paints, so it is only a lookup and a comparison, and
-        /// formatting stays unchanged when no metadata or condition applies.
+        /// Runs for every cell the grid paints, so it is only a lookup, a comparison and, when a
+        /// condition matches, a short tooltip that explains the colour. Formatting stays unchanged
+        /// when no metadata or condition applies.
         /// </summary>
         private void ex_dgv_P_RemesaCabecera_Lineas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -50,6 +51,9 @@
                     Color o_Color_Letra = Color.Black;
                     Color o_Color_Celda = Color.White;
                     string str_Nombre_Columna_Pintar = "";
+                    // Explanation of the condition that matched. It is filled in by the branch
+                    // that matches, the only place where the operator is known.
+                    string str_AyudaColor = string.Empty;
                     // Declared dynamic so that the <, <=, > and >= comparisons below are bound at
                     // run time between the converted value and VALOR_DECOMPRACION. The configured
                     // value must therefore be comparable with the converted type, for example a
@@ -128,7 +132,12 @@
                                     b_Modificar = true;
                                 }
                             }
-                            if (b_Modificar) break;
+                            if (b_Modificar)
+                            {
+                                // The value and the limit are the same here, so only one is shown.
+                                str_AyudaColor = Componer_AyudaColor(o_ColumnaDatos, (object)o_ValorComprobar, "=", null);
+                                break;
+                            }
                         }
                         else if (o_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORA.Codigo))
                         {
@@ -145,7 +154,11 @@
                                     b_Modificar = true;
                                 }
                             }
-                            if (b_Modificar) break;
+                            if (b_Modificar)
+                            {
+                                str_AyudaColor = Componer_AyudaColor(o_ColumnaDatos, (object)o_ValorComprobar, "<", o_CondicionColor.VALOR_DECOMPRACION);
+                                break;
+                            }
                         }
                         else if (o_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MENORIGUALA.Codigo))
                         {
@@ -159,7 +172,11 @@
                                     b_Modificar = true;
                                 }
                             }
-                            if (b_Modificar) break;
+                            if (b_Modificar)
+                            {
+                                str_AyudaColor = Componer_AyudaColor(o_ColumnaDatos, (object)o_ValorComprobar, "<=", o_CondicionColor.VALOR_DECOMPRACION);
+                                break;
+                            }
                         }
                         else if (o_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORA.Codigo))
                         {
@@ -171,7 +188,11 @@
                                     b_Modificar = true;
                                 }
                             }
-                            if (b_Modificar) break;
+                            if (b_Modificar)
+                            {
+                                str_AyudaColor = Componer_AyudaColor(o_ColumnaDatos, (object)o_ValorComprobar, ">", o_CondicionColor.VALOR_DECOMPRACION);
+                                break;
+                            }
                         }
                         else if (o_CondicionColor.MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA.Codigo.Equals(Variables.G_MDL_INTERNO_CODIGODESCRIPCION_TIPOBUSQUEDA_GENERAL_MAYORIGUALA.Codigo))
                         {
@@ -183,7 +204,11 @@
                                     b_Modificar = true;
                                 }
                             }
-                            if (b_Modificar) break;
+                            if (b_Modificar)
+                            {
+                                str_AyudaColor = Componer_AyudaColor(o_ColumnaDatos, (object)o_ValorComprobar, ">=", o_CondicionColor.VALOR_DECOMPRACION);
+                                break;
+                            }
                         }
                     }
 
@@ -198,8 +223,83 @@
                         e.CellStyle.SelectionBackColor = o_Color_Celda;
                         e.CellStyle.ForeColor = o_Color_Letra;
                         e.CellStyle.SelectionForeColor = o_Color_Letra;
-                    }
-                }
+
+                        Aplicar_AyudaColor(e.ColumnIndex, e.RowIndex, str_AyudaColor);
+                    }
+                    else
+                    {
+                        // The tooltip stays on the cell between paints, so a cell that no longer
+                        // matches has to lose the explanation of its former colour.
+                        Aplicar_AyudaColor(e.ColumnIndex, e.RowIndex, string.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every tooltip that explains a colour, and tells those tooltips apart from the
+        /// ones that other code may set on the same cells.
+        /// </summary>
+        private const string G_STR_PREFIJO_AYUDACOLOR = "Color por: ";
+
+        /// <summary>
+        /// Builds the text that explains a colour, for example
+        /// "Color por: Vencimiento (01/03/2024) &lt; 15/03/2024". With a null limit only the
+        /// tested value is shown after the operator.
+        /// </summary>
+        private string Componer_AyudaColor(INTERNO_ABS_Listado_ColumnasDatos_Modelo o_ColumnaDatos, object o_Valor, string str_Operador, object o_ValorLimite)
+        {
+            // The tested column is named, which is not always the painted one.
+            DataGridViewColumn o_Columna = ex_dgv_P_RemesaCabecera_Lineas.Columns[o_ColumnaDatos.Descripcion_Interna];
+            string str_Titulo = o_Columna.HeaderText;
+            if (string.IsNullOrWhiteSpace(str_Titulo))
+            {
+                str_Titulo = o_Columna.Name;
+            }
+
+            string str_Valor = Formatear_ValorAyuda(o_Valor);
+            if (o_ValorLimite == null)
+            {
+                return G_STR_PREFIJO_AYUDACOLOR + str_Titulo + " " + str_Operador + " " + str_Valor;
+            }
+
+            return G_STR_PREFIJO_AYUDACOLOR + str_Titulo + " (" + str_Valor + ") " + str_Operador + " " + Formatear_ValorAyuda(o_ValorLimite);
+        }
+
+        /// <summary>
+        /// Writes a value as the user expects to read it: dates as dd/MM/yyyy, numbers in the
+        /// current culture and text between quotes.
+        /// </summary>
+        private static string Formatear_ValorAyuda(object o_Valor)
+        {
+            if (o_Valor is DateTime)
+            {
+                DateTime dtt_Valor = (DateTime)o_Valor;
+                // A limit with a time of day shows it. Otherwise a cell of the same day would
+                // seem to be compared with itself.
+                string str_Formato = dtt_Valor.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss";
+                return dtt_Valor.ToString(str_Formato, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string str_Texto = Convert.ToString(o_Valor, System.Globalization.CultureInfo.CurrentCulture);
+            return o_Valor is string ? "\"" + str_Texto + "\"" : str_Texto;
+        }
+
+        /// <summary>
+        /// Sets or clears the explanation on a cell. A tooltip that was not written here is left
+        /// as it is.
+        /// </summary>
+        private void Aplicar_AyudaColor(int i_Columna, int i_Fila, string str_Ayuda)
+        {
+            DataGridViewCell o_Celda = ex_dgv_P_RemesaCabecera_Lineas.Rows[i_Fila].Cells[i_Columna];
+            string str_Actual = o_Celda.ToolTipText ?? string.Empty;
+
+            bool b_AyudaAjena = str_Actual.Length > 0 && !str_Actual.StartsWith(G_STR_PREFIJO_AYUDACOLOR, StringComparison.Ordinal);
+
+            // Written only when it differs, because this runs on every paint of the cell.
+            if (!b_AyudaAjena && !str_Actual.Equals(str_Ayuda))
+            {
+                o_Celda.ToolTipText = str_Ayuda;
             }
         }
 
